Once tracking has been queried on an instance of this class, every later operation on that instance goes to the alternative endpoint with the alternative credentials. The result of a label, service lookup or PLP call therefore depends on what ran before it. The same SOAP plumbing is also spelled out by hand in all five operations, so each protocol detail has to be kept right in several copies.

Make each operation independent of earlier calls, with only tracking using the alternative endpoint, and keep the message assembly in one place. Public methods, message contents and error handling stay as they are.

The core of the problem is in GetTracking. Its first statement assigns a new RestClient, built from AlternativeEndpoint, AlternativeUser and AlternativePassword, to the client field. Nothing in that field's life puts the main client back, and the comment on the field says as much: any later call on the same instance goes to the alternative endpoint with the alternative credentials. GetVerifyingDigit, for example, executes through that very field.

Taking M as the main endpoint and A as the alternative one, a fresh instance that runs GetVerifyingDigit posts geraDigitoVerificadorEtiquetas to M. If GetTracking runs first on that instance, the same call with the same arguments posts the same envelope to A. The remote service at A is probably not the one that understands that operation, so the reply would lack the expected elements. After the change the second sequence posts buscaEventos to A and then geraDigitoVerificadorEtiquetas to M, exactly as if tracking had never run.

I know that CarrierBusiness creates an instance and calls both CreatePLP and FeedTracking on a variable of the same name. Whether those two calls ever share one object still has to be checked, so I treat this as a trap in the class rather than a failure that happens every day. It is worth closing because the methods are public and nothing in their signatures warns about the order.

The simplest fix is a local client in GetTracking, with the field becoming readonly so the compiler refuses any future swap. I consider building both clients up front instead, but that would make a missing alternative endpoint fail at construction, and callers who only want a label would start seeing an exception they do not get today. Creating the alternative client at the top of GetTracking keeps that failure where it is now. Restoring the field after the call is another possibility, yet it needs a finally block and still leaves a window in which the shared state is wrong.

The request field has a milder form of the same disease. Every operation overwrites it, and GetPostTag calls GetVerifyingDigit halfway through its own work. That only works because the label request has already been executed by then, which the present comment has to explain. With a local request in each method the explanation is unnecessary, and the comment shrinks to the part that still matters: exceptions from the digit call land in the catch.

Once the request is local, the repetition stands out. Each operation sets RequestFormat, then SOAPAction, Content-Type and Accept-Encoding, serializes its model through a UTF8StringWriter and an XmlWriter without a declaration, concatenates an envelope, and replaces the operation name with a prefixed one. CreatePLP carries the serializer block twice, because the embedded correioslog document needs it too. Making the requests local means touching all five heads anyway, so this is the moment to give the assembly one home.

I split it along the seams the operations already show. SerializeToXml turns a model into a fragment. BuildEnvelope wraps a fragment and applies the prefix. CreateRequest sets the format, the headers and the body in the same order as now. CreateClientServiceRequest combines the last two for the four operations that share the cli prefix, and it derives the SOAPAction from the operation name, so the header and the prefixed tag can no longer drift apart.

A single method that takes a model and returns a parsed reply is tempting, but the operations differ too much for it. Tracking uses the res prefix, a bare buscaEventos as its SOAPAction, and a pass through XDocument before sending. CreatePLP has to unescape its payload between serialization and sending. Folding these into one method would need flags for each exception, so I keep the pieces small and let those two methods compose them.

The prefix step stays a plain string replace over the whole envelope. For a body of <buscaCliente><x>1</x></buscaCliente>, the present lines and the new ones both give <cli:buscaCliente><x>1</x></cli:buscaCliente> inside the same envelope, and the SOAPAction is the same namespace followed by AtendeCliente/buscaCliente. A structural rename of the root would be neater, but it could change how the text is written out, and I do not want wire output to move in a change about state and duplication.

CreatePLP deserves the most care. Today it replaces the operation name first and then turns &lt; and &gt; back into literal characters across the whole envelope. In the new form the unescaping runs on the serialized request before it is wrapped. The envelope text around it contains neither entity, and the operation name contains no angle bracket, so the two steps commute. An Xml value of <![CDATA[<a>1</a>]]> is serialized as &lt;![CDATA[&lt;a&gt;1&lt;/a&gt;]]&gt; and ends up as the literal CDATA section either way.

Where exceptions surface must also hold. In GetPostTag the serialization sits ahead of the try that guards sending, and it stays ahead of it. In CreatePLP both serializations sit inside the try that logs, and they remain there, together with the request itself. In GetTracking the envelope is still parsed before anything is sent, so malformed XML still throws at that point.

The serializer helper is generic and uses typeof(T), so each call constructs the serializer for the same declared type as before. It reads the text after the XmlWriter is closed rather than just after Serialize returns. For a complete document that gives the same string, and it no longer relies on Serialize having flushed the writer.

Several comments become false and have to follow the code: the file header on the shared fields and the lasting swap, the summary on client, and the remark in GetPostTag. The two namespaces move into private constants with their exact values, since both the envelope and, for the cli operations, the SOAPAction depend on them. The public signatures do not move, so the calls to GetPostTag, CreatePLP and FeedTracking compile unchanged.

A test should stand up two local HTTP listeners as the main and alternative endpoints, call GetTracking and then GetVerifyingDigit on one instance, and assert that each listener gets exactly one request with its own credentials. Beyond that, I would pin the SOAPAction header and the raw body of each operation against the text the present lines generate, with the CDATA payload of CreatePLP as its own case. Those checks guard the one promise this work makes to the server, that the messages do not change.

@@ -5,9 +5,9 @@
  * operation fills a model object, serializes it with XmlSerializer and no XML declaration, and
  * pastes the result into a hand-written SOAP envelope. A string replace then gives the root tag a
  * namespace prefix, and the operation reads the unqualified "return" elements from the reply. The
- * client and request fields are shared by every method, and each call rebuilds the request.
- * GetTracking swaps the client for the alternative endpoint, and that swap lasts for the rest of
- * the instance's life. FeedTracking chains ObjectList into GetTracking, and GetPostTag must run
+ * client field always points at the main endpoint, and each call builds its own request.
+ * GetTracking opens a separate client for the alternative endpoint, so no call affects a later
+ * one. FeedTracking chains ObjectList into GetTracking, and GetPostTag must run
  * before CreatePLP, because the PLP uses the label code and the tracking record that GetPostTag
  * saves.
  */
@@ -58,15 +58,19 @@
         /// </summary>
         private ConfigurationSummary configurationSummary;
         /// <summary>
-        /// Created for the main endpoint, then replaced by GetTracking. Any later call on the same
-        /// instance therefore goes to the alternative endpoint with the alternative credentials.
-        /// </summary>
-        private RestClient client;
-        /// <summary>
-        /// Every SOAP method assigns a fresh request here before building its body. Nothing from
-        /// one call's headers or body carries into the next.
-        /// </summary>
-        private RestRequest request;
+        /// Talks to the main endpoint with the main credentials for the whole life of the instance.
+        /// GetTracking creates its own client for the alternative endpoint.
+        /// </summary>
+        private readonly RestClient client;
+        /// <summary>
+        /// Namespace of the label, customer and PLP operations, bound to the cli prefix. The
+        /// SOAPAction values of these operations start with it too.
+        /// </summary>
+        private const string ClientServiceNamespace = "http://cliente.bean.master.sigep.bsb.correios.com.br/";
+        /// <summary>
+        /// Namespace of the tracking operation, bound to the res prefix.
+        /// </summary>
+        private const string TrackingServiceNamespace = "http://resource.webservice.correios.com.br/";
 
         public CorreiosBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -91,14 +95,6 @@
             // caller instead of being logged.
             string idService = configurationSummary.ServiceId;
 
-            // Montar request
-            request = new RestRequest(string.Empty, Method.Post);
-            request.RequestFormat = DataFormat.Xml;
-            // The SOAPAction header selects the remote operation. The Body element produced below
-            // must match it.
-            request.AddHeader("SOAPAction", "http://cliente.bean.master.sigep.bsb.correios.com.br/AtendeCliente/solicitaEtiquetas");
-            request.AddHeader("Content-Type", "text/xml;charset=UTF-8");
-            request.AddParameter("Accept-Encoding", "UTF-8", ParameterType.HttpHeader, true);
             CarrierBusiness carrierBusiness = new CarrierBusiness(installAttributes, logger);
             // Runs outside the try block, so a failure here, or a null result, reaches the caller.
             // The CNPJ of the sale order's carrier configuration becomes the identifier sent to
@@ -115,26 +111,7 @@
                 Senha = configurationSummary.Password
             };
 
-            string requestXml = string.Empty;
-            // UTF8StringWriter makes the XmlWriter report UTF-8 rather than StringWriter's default
-            // UTF-16. OmitXmlDeclaration keeps the fragment embeddable inside the envelope body.
-            XmlSerializer serializer = new XmlSerializer(typeof(SolicitaEtiquetas));
-            using (StringWriter textWriter = new UTF8StringWriter())
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true }))
-                    {
-                        serializer.Serialize(xmlWriter, solicitaEtiquetas);
-                        requestXml = textWriter.ToString();
-                    }
-                }
-
-                string fullRequestXml = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:cli=\"http://cliente.bean.master.sigep.bsb.correios.com.br/\"><soapenv:Header/><soapenv:Body>" + requestXml + "</soapenv:Body></soapenv:Envelope>";
-                // Replace changes every occurrence of the text. If the serialized root is
-                // <solicitaEtiquetas>...</solicitaEtiquetas>, both tags become
-                // cli:solicitaEtiquetas, bound to the namespace declared on the envelope.
-                fullRequestXml = fullRequestXml.Replace("solicitaEtiquetas", "cli:solicitaEtiquetas");
-
-                request.AddBody(fullRequestXml, "text/xml");
+            RestRequest request = CreateClientServiceRequest("solicitaEtiquetas", SerializeToXml(solicitaEtiquetas));
 
                 string TrackingCode = string.Empty;
                 // All failures from here on are logged, not thrown. A missing "return" element, a
@@ -153,9 +130,7 @@
 
                     //cria código verificador
                     string code2Op = string.Empty;
-                    // Runs after the label request has already been executed, so GetVerifyingDigit
-                    // overwriting the shared request field does not affect it. Exceptions it
-                    // throws land in the catch below.
+                    // Sends a request of its own. Exceptions it throws land in the catch below.
                     code2Op = GetVerifyingDigit(new List<string>() { trackingcodes.FirstOrDefault() }).FirstOrDefault();
                     // Replaces the character at zero-based index 10 with the returned digit. For
                     // example, "XX12345678 YY" with digit "9" becomes "XX123456789YY". A label
@@ -194,39 +169,14 @@
         /// </summary>
         public List<string> GetVerifyingDigit(List<string> objectNumbers)
         {
-            // Montar request
-            request = new RestRequest(string.Empty, Method.Post);
-            // Uses the same envelope technique as GetPostTag, with the
-            // geraDigitoVerificadorEtiquetas action and root tag.
-            request.RequestFormat = DataFormat.Xml;
-            request.AddHeader("SOAPAction", "http://cliente.bean.master.sigep.bsb.correios.com.br/AtendeCliente/geraDigitoVerificadorEtiquetas");
-            request.AddHeader("Content-Type", "text/xml;charset=UTF-8");
-            request.AddParameter("Accept-Encoding", "UTF-8", ParameterType.HttpHeader, true);
-
             GeraDigitoVerificadorEtiquetas geraDigitoVerificadorEtiquetas = new GeraDigitoVerificadorEtiquetas();
 
             // Lista de etiquetas sem dígito verificador
             geraDigitoVerificadorEtiquetas.Etiquetas = objectNumbers;
             geraDigitoVerificadorEtiquetas.Usuario = configurationSummary.User;
             geraDigitoVerificadorEtiquetas.Senha = configurationSummary.Password;
-            string requestXml = string.Empty;
-            XmlSerializer serializer = new XmlSerializer(typeof(GeraDigitoVerificadorEtiquetas));
-            
-            using (StringWriter textWriter = new UTF8StringWriter())
-            {
-                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true }))
-                {
-                    serializer.Serialize(xmlWriter, geraDigitoVerificadorEtiquetas);
-                    requestXml = textWriter.ToString();
-                }
-            }
-
-            string fullRequestXml = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:cli=\"http://cliente.bean.master.sigep.bsb.correios.com.br/\"><soapenv:Header/><soapenv:Body>" + requestXml + "</soapenv:Body></soapenv:Envelope>";
-            // Gives the serialized root tag the cli prefix so it resolves to the namespace
-            // declared in the envelope.
-            fullRequestXml = fullRequestXml.Replace("geraDigitoVerificadorEtiquetas", "cli:geraDigitoVerificadorEtiquetas");
-
-            request.AddBody(fullRequestXml, "text/xml");
+
+            RestRequest request = CreateClientServiceRequest("geraDigitoVerificadorEtiquetas", SerializeToXml(geraDigitoVerificadorEtiquetas));
 
             //Fazer o request
             var response = XDocument.Parse(client.Execute<object>(request).Content);
@@ -248,13 +198,6 @@
         /// </summary>
         public string GetServiceId(string serviceDescription)
         {
-            // Montar request
-            request = new RestRequest(string.Empty, Method.Post);
-            request.RequestFormat = DataFormat.Xml;
-            request.AddHeader("SOAPAction", "http://cliente.bean.master.sigep.bsb.correios.com.br/AtendeCliente/buscaCliente");
-            request.AddHeader("Content-Type", "text/xml;charset=UTF-8");
-            request.AddParameter("Accept-Encoding", "UTF-8", ParameterType.HttpHeader, true);
-
             BuscaCliente buscaCliente = new BuscaCliente
             {
                 Usuario = configurationSummary.User,
@@ -263,22 +206,7 @@
                 IdCartaoPostagem = configurationSummary.PostCardNumber
             };
 
-            string requestXml = string.Empty;
-            XmlSerializer serializer = new XmlSerializer(typeof(BuscaCliente));
-
-            using (StringWriter textWriter = new UTF8StringWriter())
-            {
-                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true }))
-                {
-                    serializer.Serialize(xmlWriter, buscaCliente);
-                    requestXml = textWriter.ToString();
-                }
-            }
-
-            string fullRequestXml = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:cli=\"http://cliente.bean.master.sigep.bsb.correios.com.br/\"><soapenv:Header/><soapenv:Body>" + requestXml + "</soapenv:Body></soapenv:Envelope>";
-            fullRequestXml = fullRequestXml.Replace("buscaCliente", "cli:buscaCliente");
-
-            request.AddBody(fullRequestXml, "text/xml");
+            RestRequest request = CreateClientServiceRequest("buscaCliente", SerializeToXml(buscaCliente));
 
             // Forces RestSharp to treat the reply as XML. The raw Content is still what gets
             // parsed below.
@@ -327,18 +255,9 @@
         /// </summary>
         public void GetTracking(List<string> ObjectList)
         {
-            // Rebuilds the shared client for the alternative endpoint and credentials. The SOAP
-            // body below still carries the main User and Password.
-            client = new RestClient(new RestClientOptions(configurationSummary.AlternativeEndpoint) { Authenticator = new HttpBasicAuthenticator(configurationSummary.AlternativeUser, configurationSummary.AlternativePassword) });
-
-            // Montar request
-            request = new RestRequest(string.Empty, Method.Post);
-            request.RequestFormat = DataFormat.Xml;
-            // Unlike the other operations, the SOAPAction header here is the bare operation name,
-            // and the envelope uses the "res" namespace.
-            request.AddHeader("SOAPAction", "buscaEventos");
-            request.AddHeader("Content-Type", "text/xml;charset=UTF-8");
-            request.AddParameter("Accept-Encoding", "UTF-8", ParameterType.HttpHeader, true);
+            // Only this operation uses the alternative endpoint and credentials, so the client
+            // stays local. The SOAP body below still carries the main User and Password.
+            RestClient trackingClient = new RestClient(new RestClientOptions(configurationSummary.AlternativeEndpoint) { Authenticator = new HttpBasicAuthenticator(configurationSummary.AlternativeUser, configurationSummary.AlternativePassword) });
             
             BuscaEventos buscaEventos = new BuscaEventos
             {
@@ -356,32 +275,19 @@
                 buscaEventos.Objetos += obj;
             }
 
-            var requestXml = string.Empty;
-
-            var serializer = new XmlSerializer(typeof(BuscaEventos));
-
-                using (var textWriter = new UTF8StringWriter())
-                {
-                    using (var xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings()
-                    { Encoding = Encoding.UTF8, OmitXmlDeclaration = true }))
-                    {
-                        serializer.Serialize(xmlWriter, buscaEventos);
-                        requestXml = textWriter.ToString();
-                    }
-                }
-
             // The prefix replace runs first, and then the whole envelope is parsed. Malformed XML
             // throws here, before any request is sent.
-            XDocument fullRequestXml = XDocument.Parse(("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:res=\"http://resource.webservice.correios.com.br/\"><soapenv:Header/><soapenv:Body>" + requestXml + "</soapenv:Body></soapenv:Envelope>").Replace("buscaEventos", "res:buscaEventos"));
+            XDocument fullRequestXml = XDocument.Parse(BuildEnvelope("res", TrackingServiceNamespace, "buscaEventos", SerializeToXml(buscaEventos)));
             // Clearing the declaration keeps the sent body consistent with the other operations,
             // which send no XML declaration.
             fullRequestXml.Declaration = null;
 
-            request.AddBody(fullRequestXml.ToString(), "text/xml");
+            // Unlike the other operations, the SOAPAction header here is the bare operation name.
+            RestRequest request = CreateRequest("buscaEventos", fullRequestXml.ToString());
 
             request.OnBeforeDeserialization = resp => { resp.ContentType = "text/xml"; };
             
-            var response = client.Execute<object>(request);
+            var response = trackingClient.Execute<object>(request);
             
             CarrierDataAccess carrierDataAccess = new CarrierDataAccess(installAttributes,logger);
             // Parsed outside the try block, so an empty or non-XML reply throws to the caller.
@@ -489,13 +395,6 @@
         /// </summary>
         public string CreatePLP(int saleOrderId, string trackingCode)
         {
-            // Montar request
-            request = new RestRequest(string.Empty, Method.Post);
-            request.RequestFormat = DataFormat.Xml;
-            request.AddHeader("SOAPAction", "http://cliente.bean.master.sigep.bsb.correios.com.br/AtendeCliente/fechaPlpVariosServicos");
-            request.AddHeader("Content-Type", "text/xml;charset=UTF-8");
-            request.AddParameter("Accept-Encoding", "UTF-8", ParameterType.HttpHeader, true);
-
             FechaPlpVariosServicos fechaPlpVariosServicos = new FechaPlpVariosServicos();
 
             // The sale order id doubles as the client-side PLP id here. BuildPlpXml uses it the
@@ -516,39 +415,16 @@
             string pLP = string.Empty;
             try
             {
-                var correiosLogXml = string.Empty;
-                XmlSerializer serializerCorreioslog = new XmlSerializer(typeof(Correioslog));
-                using (StringWriter textWriter = new UTF8StringWriter())
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true }))
-                    {
-                        serializerCorreioslog.Serialize(xmlWriter, correioslog);
-                        correiosLogXml = textWriter.ToString();
-                    }
-                }
                 // The serialized correioslog document is wrapped in a CDATA section and placed as
                 // text inside the request element.
-                fechaPlpVariosServicos.Xml = $@"<![CDATA[{correiosLogXml}]]>";
-                
-                string requestXml = string.Empty;
-                XmlSerializer serializer = new XmlSerializer(typeof(FechaPlpVariosServicos));
-
-                using (StringWriter textWriter = new UTF8StringWriter())
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true }))
-                    {
-                        serializer.Serialize(xmlWriter, fechaPlpVariosServicos);
-                        requestXml = textWriter.ToString();
-                    }
-                }
-
-                string fullRequestXml = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:cli=\"http://cliente.bean.master.sigep.bsb.correios.com.br/\"><soapenv:Header/><soapenv:Body>" + requestXml + "</soapenv:Body></soapenv:Envelope>";
-                // The serializer escaped the < and > of the CDATA text. These replaces turn every
-                // &lt; and &gt; in the whole envelope back into literal characters, so the CDATA
-                // markup and the embedded document reach the server unescaped.
-                fullRequestXml = fullRequestXml.Replace("fechaPlpVariosServicos", "cli:fechaPlpVariosServicos").Replace("&lt;", "<").Replace("&gt;", ">");
-
-                request.AddBody(fullRequestXml, "text/xml");
+                fechaPlpVariosServicos.Xml = $@"<![CDATA[{SerializeToXml(correioslog)}]]>";
+
+                // The serializer escapes the < and > of the CDATA text. These replaces turn every
+                // &lt; and &gt; in the serialized request back into literal characters, so the
+                // CDATA markup and the embedded document reach the server unescaped.
+                string requestXml = SerializeToXml(fechaPlpVariosServicos).Replace("&lt;", "<").Replace("&gt;", ">");
+
+                RestRequest request = CreateClientServiceRequest("fechaPlpVariosServicos", requestXml);
 
                 request.OnBeforeDeserialization = resp => { resp.ContentType = "text/xml"; };
 
@@ -722,6 +598,66 @@
 
             return correioslog;
         }
+
+        /// <summary>
+        /// Serializes a model object to an XML fragment with no declaration, so that it can be
+        /// embedded in an envelope body or a CDATA section.
+        /// </summary>
+        private static string SerializeToXml<T>(T model)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // UTF8StringWriter makes the XmlWriter report UTF-8 rather than StringWriter's default
+            // UTF-16.
+            using (StringWriter textWriter = new UTF8StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true }))
+                {
+                    serializer.Serialize(xmlWriter, model);
+                }
+
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a serialized operation in a SOAP envelope that declares the given prefix, and
+        /// gives the operation's root tag that prefix.
+        /// </summary>
+        private static string BuildEnvelope(string prefix, string operationNamespace, string operation, string bodyXml)
+        {
+            string envelope = $"<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:{prefix}=\"{operationNamespace}\"><soapenv:Header/><soapenv:Body>{bodyXml}</soapenv:Body></soapenv:Envelope>";
+
+            // Replace changes every occurrence of the text, so the opening and the closing root
+            // tag both get the prefix.
+            return envelope.Replace(operation, $"{prefix}:{operation}");
+        }
+
+        /// <summary>
+        /// Builds the POST request for one call. The SOAPAction header selects the remote
+        /// operation, and the Body element of the envelope must match it.
+        /// </summary>
+        private static RestRequest CreateRequest(string soapAction, string envelope)
+        {
+            RestRequest request = new RestRequest(string.Empty, Method.Post);
+            request.RequestFormat = DataFormat.Xml;
+            request.AddHeader("SOAPAction", soapAction);
+            request.AddHeader("Content-Type", "text/xml;charset=UTF-8");
+            request.AddParameter("Accept-Encoding", "UTF-8", ParameterType.HttpHeader, true);
+            request.AddBody(envelope, "text/xml");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the request for an operation of the main endpoint. The SOAPAction header and the
+        /// prefixed root tag both come from the same operation name.
+        /// </summary>
+        private static RestRequest CreateClientServiceRequest(string operation, string bodyXml)
+        {
+            return CreateRequest($"{ClientServiceNamespace}AtendeCliente/{operation}",
+                BuildEnvelope("cli", ClientServiceNamespace, operation, bodyXml));
+        }
     }
 
     /// <summary>
